HasReleaseNote can answer true when only Japanese or only English has an entry for the target versions, yet NotifyReleaseNote posts nothing unless both languages have text. Callers are then promised release notes that never arrive. HasReleaseNote should return true only when a notification would really be posted for those versions, so it now returns false when either language is missing. Notification behaviour stays as it is.

The two public methods answer the same question by different rules. HasReleaseNote downloads both languages and joins two HasNotificationVersions checks with ||, so one language is enough. NotifyReleaseNote formats both downloads with GetPlainText and returns false if either text is null or empty. The stricter rule is deliberate, since its comment says a message must never go out in only one language. The looser check is therefore the wrong one. It matters because the updater and its info object both hand the HasReleaseNote answer on, probably to decide whether to tell the user about notes.

Take a target of 1.2.0 with an enabled Japanese entry that has text, and an English download that fails. Today HasReleaseNote evaluates true || false and returns true, while NotifyReleaseNote gets an empty English text and returns false. With the new code both return false. When both languages have text for 1.2.0, HasReleaseNote still returns true and the notification is still posted.

Swapping || for && would cure that example, but it would leave two separate tests that can drift apart again: an entry could count as a notification version and still format to an empty text. I prefer a single private step that downloads, formats and returns both texts, or null when either is missing. HasReleaseNote then only asks whether the result is null, and NotifyReleaseNote uses the same result as its content. The pair travels in a System.Tuple, which needs no new import and no new type.

Blocking needs care. HasReleaseNote currently waits on each download directly, with no await of its own in between. Once it waits on an async method in this class, an await that resumes on the caller's context could deadlock if that caller is a UI thread. Both awaits in the shared step therefore use ConfigureAwait(false). NotifyReleaseNote keeps a plain await on the shared step, so it goes on to build and post its message on the caller's context, as it does now. Each call still fetches Japanese first and then English, with no caching between the two methods.

One consequence still has to be checked: HasReleaseNote no longer consults the enabled check in HasNotificationVersions and relies on what GetPlainText yields. If the formatter ignored that flag, a disabled entry would now count, but NotifyReleaseNote would post it too, so the two answers would still agree. The summary on HasReleaseNote has to change as well, because it promises true for either language. Tests should cover Japanese only, English only, both and neither, asserting each time that HasReleaseNote equals the result of NotifyReleaseNote for the same versions. The two single-language cases are the ones that pin down this fix.

@@ -24,30 +24,21 @@
         }
 
         /// <summary>
-        /// Blocks the caller on each download in turn. Returns true when either language has an
-        /// enabled entry for one of the target versions.
+        /// Blocks the caller until both downloads are done. Returns true only when both languages
+        /// have text for the target versions, which is when NotifyReleaseNote posts a message.
         /// </summary>
         public bool HasReleaseNote(SemanticVersion[] targetVersions) {
-            var releaseNoteJa = _client.DownloadReleaseNoteAsync(YceLanguage.Japanese).Result;
-            var releaseNoteEn = _client.DownloadReleaseNoteAsync(YceLanguage.English).Result;
-
-            return releaseNoteJa.HasNotificationVersions(targetVersions) ||
-                   releaseNoteEn.HasNotificationVersions(targetVersions);
+            return GetReleaseNoteTextsAsync(targetVersions).Result != null;
         }
 
         public async Task<bool> NotifyReleaseNote(SemanticVersion[] targetVersions, bool isSilent) {
-            var releaseNoteJa = await _client.DownloadReleaseNoteAsync(YceLanguage.Japanese);
-            var releaseNoteEn = await _client.DownloadReleaseNoteAsync(YceLanguage.English);
-
-            // Each result is empty when its download failed, returned nothing, or no entry
-            // matched.
-            var ja = ReleaseNoteFormatter.GetPlainText(releaseNoteJa, targetVersions);
-            var en = ReleaseNoteFormatter.GetPlainText(releaseNoteEn, targetVersions);
-            // If either language is missing, the whole notification is suppressed, so a message
-            // never goes out in only one language.
-            if (string.IsNullOrEmpty(ja) || string.IsNullOrEmpty(en)) {
+            var texts = await GetReleaseNoteTextsAsync(targetVersions);
+            if (texts == null) {
                 return false;
             }
+
+            var ja = texts.Item1;
+            var en = texts.Item2;
 
             string titleJa;
             string titleEn;
@@ -78,5 +69,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Downloads and formats both languages, one after the other. Returns the Japanese and
+        /// English texts, or null when either is missing, so a message never goes out in only one
+        /// language.
+        /// </summary>
+        private async Task<System.Tuple<string, string>> GetReleaseNoteTextsAsync(SemanticVersion[] targetVersions) {
+            // HasReleaseNote blocks on this task, so the awaits must not need the caller's context.
+            var releaseNoteJa = await _client.DownloadReleaseNoteAsync(YceLanguage.Japanese).ConfigureAwait(false);
+            var releaseNoteEn = await _client.DownloadReleaseNoteAsync(YceLanguage.English).ConfigureAwait(false);
+
+            // Each result is empty when its download failed, returned nothing, or no entry
+            // matched.
+            var ja = ReleaseNoteFormatter.GetPlainText(releaseNoteJa, targetVersions);
+            var en = ReleaseNoteFormatter.GetPlainText(releaseNoteEn, targetVersions);
+            if (string.IsNullOrEmpty(ja) || string.IsNullOrEmpty(en)) {
+                return null;
+            }
+
+            return new System.Tuple<string, string>(ja, en);
+        }
     }
 }
